The quest list announces itself with the QuestList scene event a fixed tenth of a second after it is set up. The length cannot be tuned per scene, and since the pause runs on game time, the event never arrives while the time scale is zero. Make the delay adjustable in the Inspector, with a choice to count real time instead. Scenes that set neither must keep today's 0.1 seconds of game time. A longer delay makes it likelier that the list is cleared during the pause, so clearing it must also withdraw an event that is still waiting.

Setup ends by starting the EndAction coroutine, which waits on WaitForSeconds(0.1f) and then sends SceneSendKey.QuestList through MultiQuestSceneManager. Both the length and the kind of clock are fixed in that one yield. Somebody laying out a scene who wants a longer beat before the list appears, say to fit a transition, has to change code for it, although the other things this component needs, such as the scroll view prefab and the header part, are already set in the Inspector.

The clock matters as much as the number. WaitForSeconds counts scaled time, so at a time scale of 0.5 the tenth of a second takes about 0.2 real seconds, and at a time scale of 0 it never ends and the event is never sent. That may be what some scenes want, because a paused game then also pauses this step. I therefore want it to be a choice and not a silent switch to real time for everyone.

There is a second consequence that an adjustable delay would make worse. Clear destroys the scroll view but leaves the coroutine alone, so an event already waiting still goes out and announces a list that is gone. With 0.1 seconds the window is small. With a delay of two seconds it is easy to leave the screen in time to hit it. I don't think the delay should become adjustable without Clear also withdrawing the pending event.

For the settings I choose two serialized fields, showDelay and useRealTime, next to the existing ones. The alternative is a parameter on Setup, but the wait is a matter of presentation for the scene, and a parameter would push the number into whichever code opens the list. The initial values, 0.1f and false, are what an existing scene or prefab gets when it has no stored value for these fields, so nothing has to be saved again to keep the present timing. A Range of 0 to 3 keeps the Inspector from offering a negative wait, and three seconds is already generous for a pause of this sort.

For the real-time branch I compare Time.realtimeSinceStartup with an end time and yield a frame at a time. Unity has a ready-made realtime wait in later versions, but I don't know which version this project is on, and the loop is short and works on any of them. The loop yields before it tests, which matters for a delay of zero: the coroutine still gives up control once, so the event is not sent from inside Setup while the caller is in the middle of its own work. The game-time branch has the same property, since it always yields a WaitForSeconds.

To withdraw the event I start and stop the coroutine by name. Keeping a handle looks tidier at first, but Setup can run twice without a Clear in between, and a single handle would remember only the latest wait. Stopping by name ends every EndAction that is running on this component. The price is a method name held in a string, so I keep it in one constant used by both sides, with a remark there that it must match the method. Stopping when nothing is waiting does nothing, so Clear needs no extra condition, and the call belongs outside the IsScroll check because a waiting event does not depend on whether the scroll view still exists.

Take default settings with Setup called at game time 10.0 and Clear at 10.05. Under the present lines the event is sent at about 10.1 regardless. Under the new lines the wait ends with Clear and no event is sent. If Setup is called again at 10.06, only that call's event arrives, at about 10.16, where today there are two. Without any Clear, the single event still comes at about 10.1.

Now take a time scale of 0 and a delay of 0.1. Today the coroutine stays at its yield for as long as the scale is zero. With useRealTime on, it resumes each frame and sends the event on the first frame at which at least 0.1 real seconds have passed. With useRealTime off, the behaviour is the same as now. One thing to know about real time is that a slow frame right after the list is built counts toward the delay, so the visible pause can be shorter than the number suggests.

The callers' side stays small. MultiQuestGeneralUI has a case for "QuestList" and the scene manager declares the key, and neither the key nor the way it is sent changes. What a caller can notice is the missing event after an early Clear. I would still check that no code calls Clear straight after Setup and relies on the event, though that is probably not the case. The comments that speak of a fixed 0.1 seconds have to be corrected too, and the remark about calling Setup twice should say that the earlier event also stays pending.

A play mode test should pin down four things: the default configuration sends one event after 0.1 seconds of game time; a Clear during the wait leads to none; a Clear followed by a new Setup leads to exactly one; and with the time scale at zero the event arrives only when real time is chosen. A further case with a delay of zero should confirm, for both clocks, that the event has not yet been sent when Setup returns.

@@ -1,8 +1,10 @@
 /*
  * Builds the quest list. Setup clones a QuestScrollView prefab under the drag target, wires the
  * drag component to it, runs its Init and Setup, fills the selection header with the selected area
- * with its scrolling turned off, and then sends the QuestList event a tenth of a second later.
- * Clear destroys the scroll view and unwires the drag component.
+ * with its scrolling turned off, and then sends the QuestList event after a delay. The delay is a
+ * tenth of a second of game time unless the Inspector says otherwise, and it can count real time.
+ * Clear withdraws an event that is still waiting, destroys the scroll view and unwires the drag
+ * component.
  */
 using UnityEngine;
 using EventQuestEngine;
@@ -33,6 +35,19 @@
         [SerializeField]
         private MultiQuestParts selectEvent;
 
+        /// <summary>QuestListイベントを送るまでの待ち時間(秒).</summary>
+        [SerializeField]
+        [Range(0.0f, 3.0f)]
+        private float showDelay = 0.1f;
+
+        /// <summary>待ち時間をTime.timeScaleに関係なく実時間で数えるかどうか.</summary>
+        [SerializeField]
+        private bool useRealTime = false;
+
+        /// <summary>待機コルーチンの名前.</summary>
+        // Must match the method name of EndAction, because Unity looks the coroutine up by it.
+        private const string WaitCoroutineName = "EndAction";
+
         /// <summary>スクロールさせているかどうか.</summary>
         public bool IsScroll
         {
@@ -54,7 +69,8 @@
         public void Setup()
         {
             // Unlike the area list, Setup does not clear first, so Clear must be called before
-            // another Setup or the earlier scroll view stays in place.
+            // another Setup or the earlier scroll view stays in place and an event that is still
+            // waiting from the earlier Setup is sent as well.
             GameObject obj = scrollViewPrefab.CloneAsChildren(this.drag.transform, CloneMode.FollowParent);
 
             this.scroll = obj.GetComponent<QuestScrollView>();
@@ -66,20 +82,41 @@
             this.selectEvent.Setup(MultiQuestSceneManager.Data.SelectUserArea);
             this.selectEvent.ActiveScroll(false);
 
-            StartCoroutine(EndAction());
+            // Started by name so that Clear can stop every wait that is still running, even when
+            // Setup was called more than once.
+            StartCoroutine(WaitCoroutineName);
         }
 
         /// <summary>ワンテンポ遅らせてQuestListを表示させる.</summary>
         private IEnumerator EndAction()
         {
-            // The scene event is sent 0.1 seconds after Setup returns, not immediately.
-            yield return new WaitForSeconds(0.1f);
+            // The scene event is sent showDelay seconds after Setup, not immediately. Both branches
+            // yield at least once, so even a delay of zero never sends the event inside Setup.
+            if (this.useRealTime)
+            {
+                // WaitForSeconds follows Time.timeScale and would never end while it is zero.
+                float endTime = Time.realtimeSinceStartup + this.showDelay;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < endTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(this.showDelay);
+            }
+
             SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.SendEvent(MultiQuestSceneManager.SceneSendKey.QuestList);
         }
 
         /// <summary>リストの要素を全て削除.</summary>
         public void Clear()
         {
+            // A list that is cleared during the delay must not be announced afterwards. This does
+            // nothing when no event is waiting.
+            StopCoroutine(WaitCoroutineName);
+
             if (this.IsScroll)
             {
                 GameObject.Destroy(this.scroll.gameObject);
